The wrapper forwards whatever it is given. A NaN, infinite or reversed parameter range, or a NaN, infinite or negative TolF, goes straight to the native solver. SquareDistance and IsMin forward any N, and they and NbExt can be read while IsDone is false. Such mistakes should fail in managed code, before the bad value or premature read reaches the native call. Bad arguments should give an argument exception, and premature reads an InvalidOperationException. Valid solution numbers run from 1 to NbExt. Equal bounds, a zero TolF and all other valid calls must behave as they do today.

Both Initialize overloads hand Uinf and Usup to the native function exactly as they arrive, and the longer overload does the same with TolF. SquareDistance and IsMin hand over N in the same way, and the comment in SquareDistance says outright that there is no range test against NbExt. The caller therefore learns nothing useful from the wrapper when an input makes no sense. What happens next is left entirely to native code.

That matters because a managed caller can do little about a failure on the other side of the call. An index outside the stored solutions may read memory that holds no solution, or it may raise a native error that does not translate into a clear managed exception. I have not established which of these happens for each input, and the answer probably depends on how the native library is built. Either way, the wrapper is the last place where the mistake can be reported with a parameter name and a readable message.

There are three separate conditions to handle, and I want to keep them apart. The first is a range or tolerance that cannot describe a search. The second is reading results while IsDone is false. The third is a solution number that does not exist even though the search has finished. The first and third are argument errors. The second is about the state of the object, so InvalidOperationException suits it better than an argument exception.

For the range, a bound must be a finite number and Uinf must not exceed Usup. The finiteness tests have to come before the comparison, because any ordered comparison with NaN is false. A lone Uinf > Usup test would let NaN through on either side. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older pair exists on every target framework and costs only a slightly longer condition.

Take Initialize(C, 1.0, 0.0) as an example. Today it forwards 1.0, 0.0 and 1E-10 to the native function, although the lower bound is above the upper one. With the check in place it throws an ArgumentException that names Uinf and quotes both values, and no native call is made. Initialize(C, 0.0, 1.0) still forwards 0.0, 1.0 and 1E-10, just as the comment there describes.

I considered swapping reversed bounds instead of rejecting them. That would hide a mistake in the caller, and it would also quietly search a range that the caller did not write. The parameter names state which bound is the lower one, so rejecting the call is the honest response. Equal bounds are a different matter: they still name one parameter value, and nothing in the wrapper says they are wrong, so they keep going to the native code.

TolF gets its own check, which only the four-argument overload needs, because the three-argument overload always passes 1E-10. NaN, infinity and negative values are refused. Zero is a stricter request than most callers want, but it is not meaningless, so I leave it alone. For example, TolF equal to -1E-10 is forwarded today and will raise ArgumentOutOfRangeException with the offending value attached, while 0.0 passes through as before.

For the results, the comment at the top already gives the intended order: run Initialize, check IsDone, then read NbExt, SquareDistance and IsMin. Nothing enforces that order at present. I put the state test in NbExt and let the index check obtain its upper limit by calling NbExt. SquareDistance and IsMin then inherit the state test through the count, and the native count is never requested for an unfinished search.

The alternative for NbExt would be to return 0 while IsDone is false. I decided against it because 0 is also a legitimate answer from a finished search that found no extremum, and a caller could not tell the two cases apart. Throwing does have a visible consequence: code that loops up to NbExt without looking at IsDone first will now get an exception when the search is not done. The documented order already rules that usage out, but the callers should still be checked for it.

The index limits are 1 and NbExt, both inclusive. The member documentation speaks of the distance number N, and the native library conventionally numbers solutions from 1. Suppose a finished search reports two solutions. SquareDistance(0) and SquareDistance(3) are both forwarded today, whereas they will throw ArgumentOutOfRangeException naming N. SquareDistance(1) and SquareDistance(2) still reach the native call with the same number. IsMin uses the same check, so a number accepted by one is accepted by the other.

A finished search with no solutions deserves its own wording. A message saying that N must be between 1 and 0 would be true in a pedantic sense and confusing in practice. When the count is 0, the message therefore says that no extremum was found. The exception type stays the same, so a caller that catches it does not need to distinguish the two situations.

The order of the checks decides which exception wins when several things are wrong. In Initialize the numbers are tested before C is touched, so a null C combined with a NaN bound now reports the bound. A null C with a valid range still throws NullReferenceException before any native call, and I qualify the comment accordingly. In the readers, an unfinished search is reported before a bad N, because no N would be valid at that point.

The cost is two extra native calls, IsDone and NbExt, each time SquareDistance or IsMin is read. Both look like simple queries, and their number does not grow with the number of solutions. I could store the count in the wrapper, but the native object can also be changed through its pointer, so a stored count could become stale. Asking each time is simpler and stays correct. The existing GC.KeepAlive calls remain in place around every native call.

Tests should pin down the boundaries more than the middle. For Initialize, that means NaN and both infinities in each bound, a reversed pair, an equal pair, and TolF at NaN, infinity, a negative value and 0.0. For the readers, it means a call on an instance whose IsDone is false, and then N at 0, 1, NbExt and NbExt + 1 on a finished one. A finished search with no solutions should return 0 from NbExt and throw ArgumentOutOfRangeException from SquareDistance(1) and IsMin(1). The comments that describe N as unchecked become false, so I rewrite them along with the overview at the top.

@@ -4,7 +4,9 @@
  * raw pointer and releases it, and the sealed class adds the calls that forward to NativeMethods.
  * Each forwarding call passes the stored pointer unchanged and then keeps the wrapper reachable
  * until the native call returns. Callers run Initialize, check IsDone, then read NbExt,
- * SquareDistance and IsMin. Whether the native memory is freed on release depends on which
+ * SquareDistance and IsMin. Parameter ranges, tolerances and solution numbers that make no sense
+ * are rejected with a managed exception before they reach the native code, and so are reads of
+ * results while IsDone is false. Whether the native memory is freed on release depends on which
  * constructor built the wrapper.
  */
 using System;
@@ -182,26 +184,104 @@
             }
         }
         #endregion
+        #region Argument Checks
+        /// <summary>
+        /// Rejects bounds that do not describe a parameter range. Equal bounds pass, because they
+        /// still name one parameter value.
+        /// </summary>
+        private static void CheckRange(double Uinf, double Usup)
+        {
+            if (double.IsNaN(Uinf) || double.IsInfinity(Uinf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Uinf), Uinf, "The lower parameter bound must be a finite number.");
+            }
+
+            if (double.IsNaN(Usup) || double.IsInfinity(Usup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Usup), Usup, "The upper parameter bound must be a finite number.");
+            }
+
+            // NaN never compares greater, so this test relies on the two checks above.
+            if (Uinf > Usup)
+            {
+                throw new ArgumentException($"The lower parameter bound {Uinf} is greater than the upper bound {Usup}.", nameof(Uinf));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that is NaN, infinite or negative. Zero passes.
+        /// </summary>
+        private static void CheckTolerance(double TolF)
+        {
+            if (double.IsNaN(TolF) || double.IsInfinity(TolF) || TolF < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TolF), TolF, "The tolerance must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects reading results while the native object reports that it has none.
+        /// </summary>
+        private void CheckDone()
+        {
+            if (!IsDone())
+            {
+                throw new InvalidOperationException("The extremum search is not done, so there are no results to read.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a solution number outside 1 to NbExt. NbExt throws first when the search is not
+        /// done, because no number is valid then.
+        /// </summary>
+        private void CheckIndex(int N)
+        {
+            int count = NbExt();
+            if (N < 1 || N > count)
+            {
+                string message = count == 0
+                    ? "The search found no extremum, so there is no solution to read."
+                    : $"The solution number must be between 1 and {count}.";
+                throw new ArgumentOutOfRangeException(nameof(N), N, message);
+            }
+        }
+        #endregion
         #region Methods
+        /// <summary>
+        /// Sets the curve and its parameter range, with the default tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">Uinf is greater than Usup.</exception>
         public unsafe void Initialize(Adaptor2d_Curve2d C, double Uinf, double Usup)
         {
+            CheckRange(Uinf, Usup);
             // Behaves like the four-argument overload with TolF fixed at 1E-10. For example,
-            // Initialize(C, 0.0, 1.0) forwards 0.0, 1.0 and 1E-10. A null C throws
-            // NullReferenceException before any native call.
+            // Initialize(C, 0.0, 1.0) forwards 0.0, 1.0 and 1E-10. With a valid range, a null C
+            // throws NullReferenceException before any native call.
             NativeMethods.Extrema_ELPCOfLocateExtPC2d_Initialize(_NativeInstance, C.NativeInstance, Uinf, Usup, 1E-10);
             // Keeps the wrapper reachable until the native call ends, so the finalizer cannot free
             // the instance mid-call. Every method below repeats this step.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the curve, its parameter range and the tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN or infinite, or TolF is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">Uinf is greater than Usup.</exception>
         public unsafe void Initialize(Adaptor2d_Curve2d C, double Uinf, double Usup, double TolF)
         {
+            CheckRange(Uinf, Usup);
+            CheckTolerance(TolF);
             NativeMethods.Extrema_ELPCOfLocateExtPC2d_Initialize(_NativeInstance, C.NativeInstance, Uinf, Usup, TolF);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Returns True if the distances are found.
+        /// Returns True if the distances are found. While it returns False, NbExt, SquareDistance
+        /// and IsMin throw InvalidOperationException.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone()
@@ -211,16 +291,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the square distance of solution number N, counted from 1 to NbExt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsDone is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">N is below 1 or above NbExt.</exception>
         public unsafe double SquareDistance(int N)
         {
-            // N is forwarded unchecked, and this wrapper does no range test against NbExt.
+            CheckIndex(N);
             double result = NativeMethods.Extrema_ELPCOfLocateExtPC2d_SquareDistance(_NativeInstance, N);
             GC.KeepAlive(this);
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of solutions. Zero means that a finished search found none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsDone is false.</exception>
         public unsafe int NbExt()
         {
+            // An unfinished search throws instead of returning 0, so that it cannot be mistaken
+            // for a finished search without solutions.
+            CheckDone();
             int result = NativeMethods.Extrema_ELPCOfLocateExtPC2d_NbExt(_NativeInstance);
             GC.KeepAlive(this);
             return result;
@@ -229,11 +321,14 @@
         /// <summary>
         /// Returns True if the distance number "N" is a minimum distance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">IsDone is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">N is below 1 or above NbExt.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsMin(int N)
         {
-            // The same unchecked index N as SquareDistance is passed on, so a given N names the
-            // same solution in both calls.
+            // N passes the same check as in SquareDistance and is then forwarded unchanged, so a
+            // given N names the same solution in both calls.
+            CheckIndex(N);
             bool result = NativeMethods.Extrema_ELPCOfLocateExtPC2d_IsMin(_NativeInstance, N);
             GC.KeepAlive(this);
             return result;
